The two Download routes return the rendered config as a plain JSON response, so a browser shows it in a tab and the user has to save it and type the name by hand. Callers need to be able to ask, with `attachment=true` in the query string, for the rendering to be saved as a file. A caller's own file should be saved under the requested filename. One fetched for another session should also carry that session's id, so that files from several sessions stay distinguishable. Errors and requests without the option must behave as they do today.

Both `Transform` actions live under a Download path, yet neither does anything that makes the response a download. Each awaits `TransformTemplateAsync` and passes the outcome to `Result(result)`, with `[Produces("application/json")]` fixing the media type. Nothing there sets a Content-Disposition header, so a browser that opens the link will normally display the JSON, and a client that wants a file has to work out the name itself.

The need differs between the two routes. On the caller's own route, the name in the URL is the natural name for the saved file. On the route that takes a `sessionId`, a holder of `ConfigDownloadForeign` can fetch the same `filename` for one session after another. The renderings belong to different sessions, but the last URL segment is identical every time, so saved copies are easy to confuse.

I want this to be opt-in. Programs probably read these routes directly and parse the body, and they have no use for a new header. A boolean query parameter that defaults to false leaves the present URLs with the response they have now. It also keeps direct C# calls compiling, because `Transform(filename)` and `Transform(sessionId, filename)` still resolve to the same overloads when the trailing argument is left out.

The obvious alternative is to return a file result from the framework instead of going through `Result`. I reject that because it would mean turning the rendered object into bytes in the controller, with a serializer choice that may not match what the normal response path does. The same template could then come out with different text depending on the option. Setting one header and still returning `Result(result)` keeps a single path for the body, so the saved file holds exactly what the inline response would have held.

Another possibility is a separate pair of routes for saving. That would repeat the session verification and the permission attributes for the sake of one header, and the word Download is already taken by the existing paths. A free-form parameter naming the saved file is also conceivable, but then every caller has to repeat the name already in the URL, and I see no need for that much freedom yet. A plain switch covers the case at hand.

For the header value I use `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, which comes with ASP.NET Core. Its `SetHttpFileName` writes a plain ASCII name and an encoded variant next to it, so a template name with a space or an accented letter reaches the browser in a form it understands. Joining the header together by hand would leave quoting to me, and `filename` arrives from the route exactly as the caller wrote it. Both actions need the same few statements, so they go into one private method, `OfferAsAttachment`, which takes only the name to suggest.

Take a request for `Download/client.json`. At present the successful rendering goes out with no Content-Disposition from this action, and that stays so when the option is absent or false. With `?attachment=true`, `attachment` is true and the result is successful, so `OfferAsAttachment` receives `client.json` and the header becomes `attachment; filename=client.json; filename*=UTF-8''client.json`. The body is whatever `Result(result)` produced before.

Now take the foreign route with session `11111111-1111-1111-1111-111111111111` and the same `client.json`. Today that response also carries no suggested name. With the option on, the suggested name is `11111111-1111-1111-1111-111111111111_client.json`, and a second session yields a name with its own id in front. I put the id first because that leaves the extension at the end untouched, without having to split the filename. The cost is that someone who needs the bare name must rename the file, which I accept for a route whose purpose is to fetch other sessions' files.

Failures need care. If the rendering fails, `Result(result)` turns the failure into an error response, and offering that for saving would leave an error message on disk under the name of a config file. So the header depends on `result.IsSuccess` as well as on the option. I read that property on the outcome of `TransformTemplateAsync` just as the controller reads it on the session lookup; the result types are probably the same family, and the build will confirm it. The verification and session lookup failures return earlier, so they never reach the header at all.

The order of the statements matters too. The header is set only after the template has been rendered, so an exception thrown by the rendering still ends in the generic error with no attachment marker on it. Permissions are unaffected: the authorize attributes stay on both actions, and the option changes only how an already permitted response is presented. A value that does not parse as a boolean is left to model binding; whether that ends in a 400 or falls back to false depends on how the base controller is set up, which still has to be checked.

The descriptive comments have to keep up. The overview at the top should mention the switch, the remark on the two Download routes should say that both accept it, and the foreign action deserves its own description, because its saved name follows a different rule. I document the parameters on both, so generated API documentation can tell a caller what to expect if the project feeds XML comments into it.

Tests should pin down each route with the option absent, false and true. Without it, the response must have no Content-Disposition header; with it, the body must equal the inline body and the header must carry the expected name, including the session id on the foreign route. A failed rendering with `attachment=true` must come back without the header. One case with a non-ASCII filename is worth having, to show that the encoded form is present. Tests that call the actions directly need an `HttpContext` on the controller once the option is on, since the header is written to `Response`.

@@ -6,9 +6,11 @@
  * ErrorResult helpers turn those result objects into responses. Update and delete first load the
  * template by id, so a missing one fails through that lookup before any write. An exception thrown
  * inside an action body becomes the generic error response, and all but the two Available actions
- * log it first.
+ * log it first. The two Download actions take an optional attachment switch that marks a
+ * successful rendering as a file to be saved and changes nothing else in the response.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 using JALTENIA.AuthGateway.BusinessLogic.Dtos.Authentication;
 using JALTENIA.AuthGateway.BusinessLogic.Dtos;
@@ -244,8 +246,14 @@
 
     /// <summary>
     /// Download/{filename} and Download/{sessionId}/{filename} differ in segment count, so the two
-    /// Transform overloads map to distinct routes.
+    /// Transform overloads map to distinct routes. Both accept ?attachment=true, which leaves the
+    /// body as it is and only asks the client to save it as a file.
     /// </summary>
+    /// <param name="filename">Name of the template to render for the caller's own session.</param>
+    /// <param name="attachment">
+    /// When true, a successful rendering is offered for saving under the requested filename. When
+    /// false or left out, no Content-Disposition header is set.
+    /// </param>
     [HttpGet("Download/{filename}")]
     [ProducesResponseType(200)]
     [ProducesResponseType(typeof(ErrorMessage), StatusCodes.Status400BadRequest)]
@@ -253,7 +261,9 @@
     [JalteniaAuthorize([Permissions.ConfigDownload])]
     public async Task<IActionResult> Transform(
         [FromRoute]
-        string filename
+        string filename,
+        [FromQuery]
+        bool attachment = false
     )
     {
         try
@@ -268,15 +278,31 @@
             // the caller's own session; filename is taken verbatim from the route.
             var result = await _configJsonService.TransformTemplateAsync(sessionVerifyResult.ResultObject!.SessionInternal, filename);
 
-            return Result(result);
-        }
-        catch (Exception ex)
-        {
-            ex.LogException();
-            return ErrorResult(_apiErrorResources.GenericError());
-        }
-    }
-
+            // Only a successful rendering is offered as a file; a failure keeps its usual response,
+            // so the client does not save an error message under the name of a config.
+            if (
+                attachment && result.IsSuccess
+            )
+                OfferAsAttachment(filename);
+
+            return Result(result);
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+            return ErrorResult(_apiErrorResources.GenericError());
+        }
+    }
+
+    /// <summary>
+    /// Renders a template for the session named in the route instead of the caller's own.
+    /// </summary>
+    /// <param name="sessionId">Id of the session the template is rendered for.</param>
+    /// <param name="filename">Name of the template to render.</param>
+    /// <param name="attachment">
+    /// When true, a successful rendering is offered for saving under the session id, an underscore
+    /// and the requested filename. When false or left out, no Content-Disposition header is set.
+    /// </param>
     [HttpGet("Download/{sessionId}/{filename}")]
     [ProducesResponseType(200)]
     [ProducesResponseType(typeof(ErrorMessage), StatusCodes.Status400BadRequest)]
@@ -286,7 +312,9 @@
         [FromRoute]
         Guid sessionId,
         [FromRoute]
-        string filename
+        string filename,
+        [FromQuery]
+        bool attachment = false
     )
     {
         try
@@ -308,13 +336,36 @@
 
             var result = await _configJsonService.TransformTemplateAsync(sessionResult.ResultObject!, filename);
 
-            return Result(result);
-        }
-        catch (Exception ex)
-        {
-            ex.LogException();
-            return ErrorResult(_apiErrorResources.GenericError());
-        }
+            // The same filename can be fetched for many sessions, so the saved name starts with the
+            // session id to tell the files apart. A failure is not offered as a file here either.
+            if (
+                attachment && result.IsSuccess
+            )
+                OfferAsAttachment($"{sessionId}_{filename}");
+
+            return Result(result);
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+            return ErrorResult(_apiErrorResources.GenericError());
+        }
+    }
+
+    /// <summary>
+    /// Adds the Content-Disposition header that makes a browser save the response under the given
+    /// name. The body and its content type are left to the Result helper.
+    /// </summary>
+    /// <param name="downloadName">Name suggested to the client for the saved file.</param>
+    private void OfferAsAttachment(string downloadName)
+    {
+        var contentDisposition = new ContentDispositionHeaderValue("attachment");
+
+        // SetHttpFileName writes an ASCII filename and an encoded filename* beside it, so names
+        // with spaces or non-ASCII characters reach the client intact.
+        contentDisposition.SetHttpFileName(downloadName);
+
+        Response.Headers.ContentDisposition = contentDisposition.ToString();
     }
 
     /// <summary>
